When an event-less SyncAudioSource plays through its AudioSource, the mute and distance check resumes playback it never paused. If other code pauses the source while it is unmuted and in range, it starts again that same frame or the next. The reverse also fails: a spatial source muted and then unmuted while no Player exists stays silent, and so does one already paused when distance pausing is switched off. The component should lift only its own pauses, and always lift them once the reason has gone. FMOD playback must behave as before.

LateUpdate decides everything from audioSource.isPlaying. When the source is playing it looks for a reason to pause, and when it is not playing it looks for permission to resume. The second half is where the trouble starts, because "not playing" covers several situations: paused here for mute or distance, paused by some other script, or stopped. The code has no memory of which one it is facing, so it calls UnPause in all of them as soon as the source is unmuted and, for a spatial source, within maxDistance of the camera.

For a stopped source that does no harm, since UnPause does not start a voice that is not paused. For a source paused by someone else it is wrong. Take a spatial source with maxDistance 20 and the camera 12 away, unmuted, and let another script call Pause on it. The present code sees isPlaying false, mute false and 12 <= 20, and resumes it at the next LateUpdate, so the pause is never heard. A non-spatial source is worse off, because being unmuted is the only condition it has to meet.

The second weakness is that the resume test is not the opposite of the pause test. Pausing a spatial source needs mute, or a Player whose camera is beyond maxDistance. Resuming it needs no mute and a Player and a distance within range. With no Player, the first test still pauses on mute, but the second can never pass. So a source with spatialBlend 1 that is muted and then unmuted while Player.instance is null stays silent until a Player turns up, although an identical source that was never muted plays on throughout.

The same asymmetry affects a source paused for distance, say 35 away with maxDistance 20, whose Player then goes away. Nothing is left to measure against, yet the pause stays. The outer check on allowDistancePausing adds a third way to get stuck: once that setting goes false, the whole block is skipped, including the part that would have lifted a pause made a moment earlier.

Both directions come down to one fix: remember whether the current pause was made here, and ask a single question about whether the source ought to be paused. I keep a private bool, pausedHere, and put the question in ShouldBePaused. It answers false when distance pausing is off, true when the source is muted, and otherwise true only for a spatial source with an existing Player beyond maxDistance. Resuming then happens when pausedHere is set and the answer is false, so the two directions cannot drift apart again.

I considered only relaxing the resume condition so that a missing Player counts as in range. That would cure the unmute case, but it would make the other fault wider, since pauses made elsewhere would then be lifted without a Player too. I also considered a public way for other code to declare its own pause, but that asks every script holding the AudioSource to know about this component. Recording our own pause needs nothing from anybody else and leaves the public surface as it is.

The flag has to be cleared at the right moments. Whenever LateUpdate finds the source playing, any earlier pause from here is over, whoever ended it, so I reset pausedHere before deciding afresh. Without that, a script that restarts the source and later pauses it could have its pause lifted on the strength of an old flag. If the source is playing but still ought to be paused, it is paused again in the same pass and the flag is set again, which matches how a restarted out-of-range source is treated today.

The outer condition has to let the block run when distance pausing is off but a pause from here is still outstanding. In that state ShouldBePaused answers false, so the source resumes once and the flag clears, and from the next frame the block is skipped again. A component whose allowDistancePausing is false from the start never sets the flag, so it still leaves its source entirely alone.

Running the examples through the new logic: at 12 with maxDistance 20 and a pause from another script, isPlaying is false and pausedHere is false, so nothing happens and the pause holds. At 35 the playing source is paused with the flag set; back at exactly 20, the comparison 20 > 20 is false and it resumes, the same boundary as now. In the muted case without a Player, unmuting makes ShouldBePaused false while the flag is true, and the source resumes.

One limit remains. If another script calls Pause while the source is already paused here, the AudioSource shows no difference, and coming back into range still resumes it. Telling those apart would need cooperation from the other script, so I leave it. The FMOD path is untouched, since the audioParams.IsNull check still wraps all of this. The pedestal interaction that mutes, stops and adjusts its hum does so through audioParams, whose members I do not change. The class comment does need to say that only pauses made here are resumed.

A play mode test with a looping clip and no event reference should pin this down. It should check that an outside Pause in range survives several frames, for a spatial and a non-spatial source; that leaving and re-entering range still pauses and resumes, with a distance equal to maxDistance counting as in range; that mute and unmute without a Player brings the sound back; and that turning distance pausing off releases a held pause. One more case should pause for distance, restart the source from outside while in range, let a frame pass, pause it from outside and confirm that it stays paused.

@@ -1,8 +1,8 @@
 /*
  * Starts the clip named by clipRef at a random offset, through an FMOD event when one is set or
  * can be taken from the clip, else through the attached AudioSource. In that fallback, LateUpdate
- * pauses and resumes playback on mute and on distance to the player camera; OnDestroy stops the
- * FMOD instance.
+ * pauses playback on mute and on distance to the player camera, and resumes only what it paused
+ * itself; OnDestroy stops the FMOD instance.
  */
 using System;
 using UnityEngine;
@@ -22,6 +22,10 @@
 
     [SerializeField]
     bool allowDistancePausing = true;
+
+    // True while the AudioSource is held paused by LateUpdate, as opposed to being stopped or
+    // paused by other code.
+    bool pausedHere = false;
 
     void Start()
     {
@@ -59,49 +63,45 @@
 
     void LateUpdate()
     {
-        if(allowDistancePausing)
+        // A pause made here still has to be lifted after distance pausing is switched off.
+        if(allowDistancePausing || pausedHere)
         {
             // Distance pausing applies only to the AudioSource path; FMOD playback is left alone.
             if(audioParams.IsNull)
             {
                 if (audioSource.isPlaying)
                 {
-                    if (audioSource.spatialBlend > 0)
-                    {
-                        // Spatial sources pause when muted or when the camera is beyond
-                        // maxDistance; with no Player they pause only on mute.
-                        if (audioSource.mute || Player.instance != null && WELVEREL_Utils.Distance(audioSource.transform.position, Player.instance.cam.transform.position) > audioSource.maxDistance)
-                        {
-                            audioSource.Pause();
-                            return;
-                        }
-                    }
-                    else if(audioSource.mute)
+                    // The source is playing, whoever started it, so an earlier pause is over.
+                    pausedHere = false;
+                    if (ShouldBePaused())
                     {
                         audioSource.Pause();
-                        return;
+                        pausedHere = true;
                     }
                 }
-                else
+                else if (pausedHere && !ShouldBePaused())
                 {
-                    if (audioSource.spatialBlend > 0)
-                    {
-                        // Resuming needs an existing Player within maxDistance, so a spatial
-                        // source stays paused while there is no Player.
-                        if (!audioSource.mute && Player.instance != null && WELVEREL_Utils.Distance(audioSource.transform.position, Player.instance.cam.transform.position) <= audioSource.maxDistance)
-                        {
-                            audioSource.UnPause();
-                            return;
-                        }
-                    }
-                    else if(!audioSource.mute)
-                    {
-                        audioSource.UnPause();
-                        return;
-                    }
+                    // A source that other code paused or stopped is left as it is.
+                    audioSource.UnPause();
+                    pausedHere = false;
                 }
             }
         }
+    }
+
+    // Muted sources pause, and so do spatial ones when the camera is beyond maxDistance. With no
+    // Player there is no distance to judge, so only mute counts.
+    bool ShouldBePaused()
+    {
+        if (!allowDistancePausing)
+            return false;
+
+        if (audioSource.mute)
+            return true;
+
+        return audioSource.spatialBlend > 0
+            && Player.instance != null
+            && WELVEREL_Utils.Distance(audioSource.transform.position, Player.instance.cam.transform.position) > audioSource.maxDistance;
     }
 
     void OnDestroy()
